The editor for 3連単 軸2着流し votes always returns every combination of a vote as one sorted list. With Multi set, items where Kumiban2 finishes first, second and third are mixed together, and a caller interested in one finishing place has to pick the item strings apart. Let a caller state, when creating the editor, that it wants only the items with Kumiban2 in place 1, 2 or 3. Any other number should be refused with an ArgumentOutOfRangeException. Without Multi, places 1 and 3 simply give no items. An editor created without a place must return what it returns today.

The editor walks every ordered pair of aite entries and builds items around Kumiban2. Two items per visit put Kumiban2 in the middle. When the vote has Multi set, four more put it last or first. Everything goes through AddItem into one list, which is then sorted and returned as an array. Nothing in that path lets a caller say which finishing place of Kumiban2 it cares about.

That matters mostly for Multi. Sorting orders the items by their text, so the place of Kumiban2 plays no part in how they are arranged. Take Kumiban2 05 with aite 01 and 02, using the item notation from the comment in the loop. The six orders sort as 01-02-05, 01-05-02, 02-01-05, 02-05-01, 05-01-02, 05-02-01. The two items with 05 in second place are split by one with 05 in third, and a caller who wants only one group has to take the strings apart again.

The knowledge needed is already at hand at the moment each item is built, because the argument order passed to GetSanrentanItem says where Kumiban2 stands. So I want the decision made there, by passing the place along with the item to a small private helper that either hands the item on to AddItem or leaves it out. Filtering the finished array would be the other way, but it would tie this class to the text format of an item, which it has no reason to parse.

For the choice itself I prefer a second constructor over an extra parameter on GetKumiawase. GetKumiawase is an override, so its signature is fixed, and an overload would be usable only by code that holds this exact type. With the place stored in the instance, an editor can still be passed around and called through the base type. The factory creates the editor with no arguments, and that constructor stays as it is.

The stored place is an int field that is 0 when nothing was chosen, which is what the parameterless constructor leaves it at. The helper lets every item through in that case, so the same items reach AddItem in the same sequence as now, followed by the same sort. I keep the order of the six calls rather than grouping them by place, so that the default path can be compared with today's call by call.

The new constructor accepts only 1, 2 and 3 and throws ArgumentOutOfRangeException for the rest. That includes 0: it is the internal mark for no choice, and a caller who wants everything has the parameterless constructor. Letting a 4 through would quietly produce an empty list for every vote, which would look like a vote without combinations instead of a mistake in the call.

With the same vote and Multi set, an editor for place 1 gives 05-01-02 and 05-02-01, one for place 2 gives 01-05-02 and 02-05-01, and one for place 3 gives 01-02-05 and 02-01-05. Without Multi, place 2 gives the same two items as an editor with no place, while 1 and 3 give an empty array. I consider that the right answer and not an error, since such a vote really has no item with Kumiban2 first or last.

Pairs of an entry with itself and repeated items stay the business of AddItem, which probably discards them; the helper only decides about the place and calls AddItem exactly as before. The comment above the loops says that AddItem decides what enters the list, which would be only half true afterwards, so it has to mention the place as well. The same goes for the Multi comment, which lists all the added orders, and for the summary at the top, which promises the full list.

A test should pin the default first: for a vote with and without Multi, the parameterless editor returns the full sorted list. Then, for the Multi vote, the lists for places 1, 2 and 3 should share no item and together make up the default list, which catches a wrong place number on any of the six calls. Two smaller cases complete it: a vote without Multi gives an empty array for places 1 and 3, and the constructor throws for 0 and 4.

@@ -1,7 +1,8 @@
 /*
  * Builds the full item list for a 3連単 軸2着流し vote by fixing Kumiban2 in second place and pairing
  * every KumibanAite entry with every other. When Multi is set, it adds four more orders per pair,
- * then sorts the result.
+ * then sorts the result. An editor created for one place of Kumiban2 (1, 2 or 3) returns only the
+ * items that have Kumiban2 in that place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,28 @@
     internal sealed class SanrentanNagashi2ChakuKumiawaseEditor : KumiawaseEditor
     {
         /// <summary>
+        /// 返す組み合わせを絞り込む Kumiban2 の着順です。0 は絞り込まないことを表します。
+        /// </summary>
+        private readonly int jikuChakujun;
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public SanrentanNagashi2ChakuKumiawaseEditor()
         {
+        }
+
+        /// <summary>
+        /// Kumiban2 の着順を指定して、インスタンスを初期化します。
+        /// </summary>
+        /// <param name="jikuChakujun">返す組み合わせでの Kumiban2 の着順 (1 から 3) です。</param>
+        public SanrentanNagashi2ChakuKumiawaseEditor(int jikuChakujun)
+        {
+            if (jikuChakujun < 1 || jikuChakujun > 3)
+            {
+                throw new ArgumentOutOfRangeException("jikuChakujun");
+            }
+            this.jikuChakujun = jikuChakujun;
         }
 
         /// <summary>
@@ -36,33 +55,34 @@
             string item;
             // Visits every ordered pair of aite entries, including an entry with itself, so each
             // pair is visited in both orders and the same items come up twice; AddItem decides
-            // what actually enters the list.
+            // what actually enters the list, after AddJikuItem has left out the items whose
+            // Kumiban2 is not in the chosen place.
             foreach (string ichiaki in aite)
             {
                 foreach (string sanchaki in aite)
                 {
                     item = GetSanrentanItem(ichiaki, target.Kumiban2, sanchaki);
-                    AddItem(kumiawase, item);
+                    AddJikuItem(kumiawase, item, 2);
                     
                     item = GetSanrentanItem(sanchaki, target.Kumiban2, ichiaki);
-                    AddItem(kumiawase, item);
+                    AddJikuItem(kumiawase, item, 2);
 
                     // With Multi, Kumiban2 also takes first and third place. For pair 01,02 with
                     // Kumiban2 05, this adds 01-02-05, 05-01-02, 05-02-01 and 02-01-05 to 01-05-02
-                    // and 02-05-01.
+                    // and 02-05-01. If a place was chosen, only the orders with 05 there are kept.
                     if (target.Multi)
                     {
                         item = GetSanrentanItem(ichiaki, sanchaki, target.Kumiban2);
-                        AddItem(kumiawase, item);
+                        AddJikuItem(kumiawase, item, 3);
 
                         item = GetSanrentanItem(target.Kumiban2, ichiaki, sanchaki);
-                        AddItem(kumiawase, item);
+                        AddJikuItem(kumiawase, item, 1);
 
                         item = GetSanrentanItem(target.Kumiban2, sanchaki, ichiaki);
-                        AddItem(kumiawase, item);
+                        AddJikuItem(kumiawase, item, 1);
 
                         item = GetSanrentanItem(sanchaki, ichiaki, target.Kumiban2);
-                        AddItem(kumiawase, item);
+                        AddJikuItem(kumiawase, item, 3);
                     }
                 }
             }
@@ -71,5 +91,19 @@
             kumiawase.Sort();
             return kumiawase.ToArray();
         }
+
+        /// <summary>
+        /// Kumiban2 の着順が絞り込みの対象である場合に、組み合わせを追加します。
+        /// </summary>
+        /// <param name="kumiawase">追加先の組み合わせです。</param>
+        /// <param name="item">追加する組み合わせです。</param>
+        /// <param name="chakujun">item での Kumiban2 の着順です。</param>
+        private void AddJikuItem(List<string> kumiawase, string item, int chakujun)
+        {
+            if (this.jikuChakujun == 0 || this.jikuChakujun == chakujun)
+            {
+                AddItem(kumiawase, item);
+            }
+        }
     }
 }
